Two config files, or two entries in one file, can define the same ProjectID today without anyone being told. Every definition is handed on for storing, and later only the files that have changed are read, so the settings that end up in the database depend on which file was touched last.

Please make this predictable: the first definition wins, with licprotectorws.config before the pconfig files in name order. Ignored definitions should give a warning in the log but leave the result code alone. If the winning definition disappears, the next one should take over without a restart.

The import loop treats every config file on its own. For each file that is new or changed it builds a WebProject per Project node, and the only thing that keeps a project out of the list is an empty ProjectID. Nothing compares the ProjectID with those of other files or of earlier nodes in the same file, so a second definition of the same project goes into the list beside the first.

What makes this worse than a plain duplicate is the skipping of unchanged files. A file that isNewOrChanged reports as unchanged is left with a debug line and a continue, so its projects are not in the list of that pass at all. Whether two definitions meet in one pass therefore depends on which files happened to change since the last one.

Take licprotectorws.config with a project SHOP, and pconfig/a.config with SHOP and BLOG. On the first pass the present lines collect SHOP, SHOP and BLOG, in that order. If the list is stored in order, which is probable but still has to be checked in LPXMLImport, the SHOP of a.config ends up in the database. If somebody then saves only licprotectorws.config, the list holds just its own SHOP, and that one is stored. The same two files give two different results, depending on the last save.

So I need a fixed rule, and the order in which the files are collected already offers one. The pconfig files are sorted ordinally, which makes their order stable between passes and restarts, and licprotectorws.config is put before them. I let the first definition win. Letting the last one win would be just as fixed, but then any file dropped into pconfig could silently replace a project of the main configuration, which seems the more surprising outcome.

The rule has to hold across passes, not only within one. Checking the list being built would catch the first pass of the example but not a later one in which only a.config has changed, because SHOP of licprotectorws.config is not in the list then. The static memory of imported files therefore has to know which ProjectIDs each file contributed. Today its value per config file is only a dictionary of file times, so I replace that with a small private class, ImportedFile, holding the file times and the project names.

During a pass a local dictionary, definedIn, maps each ProjectID to the config file that defines it. An unchanged file puts its remembered names there before it is skipped, and a file that is read puts each accepted project there. Because the files are visited in order of precedence, a ProjectID found in definedIn always belongs to an earlier file or to an earlier node of the same file, and the later definition is ignored with a warning that names both files.

The harder part is the way back. If SHOP is removed from licprotectorws.config, a.config itself has not changed, and a plain time check on it would skip it, so SHOP would never be taken from there. The existing mechanism can carry this: a config file is already read again when any file in its used files is missing or has another time. I add the overruling config file to the used files of the file it overrules, so changing or deleting the former makes the latter be read again in the same pass.

With that, the example runs as follows. The first pass gives SHOP from licprotectorws.config and BLOG from a.config, and a.config is remembered with the single name BLOG and with licprotectorws.config among its used files. Saving only a.config gives a list with BLOG alone plus a warning about SHOP. Taking SHOP out of licprotectorws.config makes a.config count as changed, and since definedIn has no SHOP any more, both SHOP and BLOG come from a.config.

One direction is still open: a winning file that arrives later. Suppose b.config has been imported with SHOP and then a.config with SHOP is added. a.config is read first and accepted, but b.config is remembered as the contributor of SHOP and does not depend on a.config. Skipping it would let its remembered name overwrite the entry in definedIn, and a later removal of a.config would go unnoticed. So whenever a project is accepted, every other remembered file that contributed the same name is forgotten. b.config is then read in the same pass, its SHOP is ignored, and it gets the dependency on a.config.

I keep the forgetting narrow by remembering only accepted names, not ignored ones. Otherwise a file with errors, which is deliberately read again on every pass, would throw out the files it overrules each time, and their other projects would be imported over and over. As it is, an overruled file is not read again merely because the file that overrules it is read again. The price is that saving the overruling file also re-imports the other projects of the overruled one, which I find acceptable.

A definition that fails to read but has a ProjectID is added to the list today, and I leave that as it is. It also means that such a definition still counts as the first one and overrules a later, sound one. Falling back would make the winner depend on whether a workflow file happens to be there, which is the kind of unpredictability I want to remove. The failure is logged as an error and shows in the result code as before.

The result code does not change because of an ignored definition. ASConfiguration takes the value of readFromXMLtoImport into a result, and a configuration that imports today should not start to look like a failure because of a harmless duplicate. An overruled project that itself fails to read still sets the code, since that check comes before the comparison of names. LPXMLImport calls removeFileToRemove with the path of a config file, and the memory is still keyed by that path, so that call keeps its meaning.

ProjectIDs are compared exactly, so SHOP and Shop remain two projects. Whether the database tells them apart has to be checked separately. The time check and the fetching of the remembered names happen under one lock, which is why I turn the yes-or-no check into findUnchangedFile, returning the remembered entry or null. With two separate calls another thread could drop the entry in between, and its names would be missing for that pass.

A test should pin down four things with temporary files: two files with the same ProjectID yield one project whose projectConfigFile is the earlier file; changing only the later file does not bring its definition back; removing the earlier file does; and adding an earlier file after the later one has been imported makes the new file win, with a later removal handing the project back. A fifth case with the same ProjectID twice in one file should keep only the first node. All of them need a database or a substitute for the storing step, so that part of the setup has to be sorted out first.

@@ -18,10 +18,28 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Per database: the imported config files with the files their projects were read from (workflow and project XML)
-        /// and the time those had when they were imported. Kept for all instances: the projects are refreshed by new instances.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, Dictionary<string, DateTime>>> importedFiles = new Dictionary<string, Dictionary<string, Dictionary<string, DateTime>>>();
+        /// What is remembered about an imported config file
+        /// </summary>
+        private class ImportedFile
+        {
+            /// <summary>
+            /// The files the import depends on and the time those had when they were imported: the config file itself,
+            /// the files its projects were read from (workflow and project XML) and the config files that overrule
+            /// one of its project definitions
+            /// </summary>
+            public Dictionary<string, DateTime> usedFiles = new Dictionary<string, DateTime>();
+
+            /// <summary>
+            /// The ProjectIDs of the projects taken from this file (without the overruled ones)
+            /// </summary>
+            public List<string> projectnames = new List<string>();
+        }
+
+        /// <summary>
+        /// Per database: the imported config files with what is remembered about them.
+        /// Kept for all instances: the projects are refreshed by new instances.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, ImportedFile>> importedFiles = new Dictionary<string, Dictionary<string, ImportedFile>>();
 
         /// <summary>
         /// Finds the project with the given name (ProjectID)
@@ -63,6 +81,9 @@
         /// <summary>
         /// Reads the project definitions of the licprotectorws.config and of the files in its sibling directory pconfig.
         /// The projects of new or changed files (or of files whose workflow or project XML has changed) are stored in the database.
+        /// If a ProjectID is defined more than once, the first definition is used: the licprotectorws.config comes first,
+        /// then the files in pconfig sorted by name. The other definitions are ignored with a warning, this is no error.
+        /// They are considered again as soon as the config file that overrules them is changed or removed.
         /// </summary>
         /// <param name="licprotectorwsConfigFile">path to the licprotectorws.config</param>
         /// <returns>0 or the code of the first error</returns>
@@ -84,7 +105,7 @@
                 if (Directory.Exists(pconfigDir))
                 {
                     string[] pconfigFiles = Directory.GetFiles(pconfigDir);
-                    Array.Sort(pconfigFiles, StringComparer.Ordinal);
+                    Array.Sort(pconfigFiles, StringComparer.Ordinal);   // the order matters: earlier files overrule later ones
                     configFiles.AddRange(pconfigFiles);
                 }
                 log.Debug(string.Format("Reading project definitions from {0} and {1}: {2} files", licprotectorwsConfigFile, pconfigDir, configFiles.Count));
@@ -95,11 +116,18 @@
                     ret = 3005;
                 }
 
+                // ProjectID -> config file whose definition is used
+                Dictionary<string, string> definedIn = new Dictionary<string, string>();
                 foreach (string configFile in configFiles)
                 {
-                    if (!isNewOrChanged(connString, configFile))
+                    ImportedFile unchangedFile = findUnchangedFile(connString, configFile);
+                    if (unchangedFile != null)
                     {
                         log.Debug(string.Format("Project definitions in {0} are unchanged.", configFile));
+                        foreach (string projectname in unchangedFile.projectnames)
+                        {
+                            definedIn[projectname] = configFile;
+                        }
                         continue;
                     }
 
@@ -122,8 +150,8 @@
                     }
 
                     bool allRead = true;
-                    Dictionary<string, DateTime> usedFiles = new Dictionary<string, DateTime>();
-                    usedFiles[configFile] = File.GetLastWriteTimeUtc(configFile);
+                    ImportedFile imported = new ImportedFile();
+                    imported.usedFiles[configFile] = File.GetLastWriteTimeUtc(configFile);
                     foreach (XmlNode projectnode in projectnodes)
                     {
                         WebProject project = new WebProject();
@@ -141,24 +169,34 @@
 
                         foreach (string usedFile in getFilesOf(project))
                         {
-                            usedFiles[usedFile] = File.GetLastWriteTimeUtc(usedFile);
-                        }
-
+                            imported.usedFiles[usedFile] = File.GetLastWriteTimeUtc(usedFile);
+                        }
+
+                        string overrulingFile;
                         if (string.IsNullOrEmpty(project.Projectname))
                         {
                             log.Error(string.Format("A project without ProjectID in {0} is ignored.", configFile));
+                        }
+                        else if (definedIn.TryGetValue(project.Projectname, out overrulingFile))
+                        {
+                            log.Warn(string.Format("Project {0} of {1} is ignored: it is already defined in {2}.", project.Projectname, configFile, overrulingFile));
+                            // read this file again when the overruling file is changed or removed
+                            imported.usedFiles[overrulingFile] = File.GetLastWriteTimeUtc(overrulingFile);
                         }
                         else
                         {
                             log.Debug(string.Format("Project {0} of {1} is new or changed and will be imported.", project.Projectname, configFile));
                             this.Add(project);
+                            definedIn[project.Projectname] = configFile;
+                            imported.projectnames.Add(project.Projectname);
+                            forgetOtherFilesWith(connString, project.Projectname, configFile);
                         }
                     }
                     if (allRead)   // a file with errors is read again next time (e.g. its workflow file may have been added)
                     {
                         lock (importedFiles)
                         {
-                            getImportedFiles(connString)[configFile] = usedFiles;
+                            getImportedFiles(connString)[configFile] = imported;
                         }
                     }
                 }
@@ -208,34 +246,58 @@
             }
         }
 
-        private static Dictionary<string, Dictionary<string, DateTime>> getImportedFiles(string connString)
-        {
-            Dictionary<string, Dictionary<string, DateTime>> files;
+        private static Dictionary<string, ImportedFile> getImportedFiles(string connString)
+        {
+            Dictionary<string, ImportedFile> files;
             if (!importedFiles.TryGetValue(connString, out files))
             {
-                files = new Dictionary<string, Dictionary<string, DateTime>>();
+                files = new Dictionary<string, ImportedFile>();
                 importedFiles[connString] = files;
             }
             return files;
         }
 
-        private static bool isNewOrChanged(string connString, string configFile)
+        /// <summary>
+        /// Forgets the other config files the given project was taken from before: they are read again and
+        /// their definition of the project is overruled by the one in configFile.
+        /// </summary>
+        private static void forgetOtherFilesWith(string connString, string projectname, string configFile)
         {
             lock (importedFiles)
             {
-                Dictionary<string, DateTime> usedFiles;
-                if (!getImportedFiles(connString).TryGetValue(configFile, out usedFiles))
-                {
-                    return true;
-                }
-                foreach (KeyValuePair<string, DateTime> usedFile in usedFiles)
+                Dictionary<string, ImportedFile> files = getImportedFiles(connString);
+                foreach (string otherFile in new List<string>(files.Keys))
+                {
+                    if (otherFile != configFile && files[otherFile].projectnames.Contains(projectname))
+                    {
+                        files.Remove(otherFile);
+                        log.Debug(string.Format("{0} will be read again: project {1} is now defined in {2}.", otherFile, projectname, configFile));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds what is remembered about an imported config file
+        /// </summary>
+        /// <returns>null if the config file is new or if one of the files its import depends on is changed or removed</returns>
+        private static ImportedFile findUnchangedFile(string connString, string configFile)
+        {
+            lock (importedFiles)
+            {
+                ImportedFile imported;
+                if (!getImportedFiles(connString).TryGetValue(configFile, out imported))
+                {
+                    return null;
+                }
+                foreach (KeyValuePair<string, DateTime> usedFile in imported.usedFiles)
                 {
                     if (!File.Exists(usedFile.Key) || File.GetLastWriteTimeUtc(usedFile.Key) != usedFile.Value)
                     {
-                        return true;
-                    }
-                }
-                return false;
+                        return null;
+                    }
+                }
+                return imported;
             }
         }
 
